The cloud test fixture writes its loopback address into the program's config but never undoes it, and it never removes its folder of served files. The config rewrite only fills an empty address, so after one run the next run keeps pointing at the previous run's dead port. Disposing the fixture should put the config back as it found it and remove the files it served.

The fixture starts the cloud stub on a free loopback port. It then rewrites VelraZo.exe.config by replacing the exact text key="ServiceBaseAddress" value="" with the same key carrying the new address. Its Dispose only kills the stub when it is still running. The config therefore keeps the address after the test process ends. Because the replacement matches only an empty value, the next fixture finds nothing to replace. Take a first run on port 40123, which leaves value="http://127.0.0.1:40123/". A second run on port 40500 leaves the file unchanged, so the app is probably still sent to 40123, where nothing listens, and every Post and download fails. The temp folder named cloud- plus a GUID is also left behind on every run.

I could instead widen the replacement to overwrite any existing value. The comment states on purpose that a config already holding an address is left unchanged, probably so someone can point the app at another server by hand, and I want to keep that. Restoring the text read at start keeps that rule. If the file held a real address, the same address is written back, so nothing about a hand-set config changes.

The constructor's local config path becomes a field, next to a field holding the original file text. The rewrite is built from that saved text, so what gets restored is exactly what was read. In Dispose, after the existing kill, I wait for the stub to exit before touching the served folder. Without the wait the stub's process could still hold binds.txt or a served file open while the directory is deleted. The config is restored first because it matters most to the next run. The folder is then deleted recursively. An IOException from that deletion is swallowed, since a leftover temp folder should not fail the test run. Kill's guard and its comment stay as they are. I add a sentence to the rewrite comment saying that Dispose puts the original text back.

Some edge cases remain. If the test process dies before Dispose runs, the config still ends up stale, and this change does nothing about that. Dispose runs only after every test in the class, because xunit disposes a class fixture last. BindsADevice reads binds.txt from Files before the folder goes, and the firmware test finishes its downloads into the program's package folder, which is not touched here.

To check the change, run the suite twice in a row. The second run should find an empty ServiceBaseAddress value, write its own port, and pass the Post-based tests again. After either run the config should match its text from before the run, and no cloud- folder from that fixture should remain in the temp directory.

@@ -33,6 +33,12 @@
         /// </summary>
         public readonly byte[] Firmware = new byte[] { 0xFF, 2, 2, 10 }.Concat(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7))).ToArray();
         private readonly Process cloud;
+        /// <summary>
+        /// The config path and its text before the fixture rewrote it; Dispose writes the text
+        /// back so the next run finds the same file this run found.
+        /// </summary>
+        private readonly string config;
+        private readonly string original;
 
         public CloudFixture()
         {
@@ -60,16 +66,30 @@
             // Draining the rest of standard output keeps the child from stalling on a full pipe,
             // and IsBackground keeps this thread from holding the test process open.
             new System.Threading.Thread(() => { while (cloud.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-            string config = Path.Combine(folder, "VelraZo.exe.config");
+            config = Path.Combine(folder, "VelraZo.exe.config");
+            original = File.ReadAllText(config);
             // Only an empty ServiceBaseAddress value matches this pattern, so a config that
-            // already holds an address is left unchanged.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"ServiceBaseAddress\" value=\"\"", "key=\"ServiceBaseAddress\" value=\"" + Address + "\""));
+            // already holds an address is left unchanged. Dispose writes the original text back,
+            // so the next run finds the empty value again and inserts its own port.
+            File.WriteAllText(config, original.Replace("key=\"ServiceBaseAddress\" value=\"\"", "key=\"ServiceBaseAddress\" value=\"" + Address + "\""));
         }
 
         public void Dispose()
         {
             // Kill is called only while the process is still running.
             if (!cloud.HasExited) cloud.Kill();
+            // Waiting for the exit releases the stub's hold on the served files before they go.
+            cloud.WaitForExit();
+            File.WriteAllText(config, original);
+            // The folder is named for this fixture alone, so removing it touches no other run;
+            // a leftover temp folder is not worth failing the run over.
+            try
+            {
+                Directory.Delete(Files, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
